The save tests each spell out the whole save, reparse and load sequence by hand. That sequence matters: only because the token is reparsed from its text do the tests prove that what comes back was really written to JSON. Any new save test has to copy it, and a copy could quietly drop the reparse.

The custom-journey save is also only ever tried with exactly one journey. Nothing checks that an empty manager loads back empty, or that several journeys all survive.

I want one shared way to do the round trip in these tests, and a case that covers both gaps.

Today two tests save state by hand. ADivertedJourneyIsMadeAndSaved creates `JToken saved = new JObject()`, calls the manager's ICustomSave hook with Operation.Save, resets the manager, parses `saved.ToString()` into `loaded` and calls the hook again with Operation.Load. TheClockIsSavedAndLoadedWithItsCommands does the same with `clock.OnSaveOrLoad` and a second Clock. The header comment of the class promises that save tests reparse the token's text, so only what was serialized can come back. That promise is kept by four hand-copied lines in each test, not by anything shared.

The gap in coverage is narrower but real. The custom-journey test reads the result with `Keys.Single()`, so by design it can only ever look at one journey. If the manager's save wrote just the first or the last journey, that test would still pass. It also never looks at the empty case. A manager with nothing in it might write something that loads as a phantom entry, or might write nothing that Load then chokes on.

For the shared piece I want a helper that saves through a given hook and returns the reparsed token. The caller then decides what happens between save and load, such as a Reset and the count check, and does the load itself. The obvious alternative is a helper that takes an `Utils.Save.ICustomSave` for both ends. But the clock test calls `clock.OnSaveOrLoad` directly on the Clock, and I'd rather not assume that Clock implements that interface. The custom-journey test needs the explicit cast, which suggests the manager implements it explicitly. A small delegate type with the same shape, `ref JToken` plus `Utils.Save.Operation`, covers both. It can be fed `clock.OnSaveOrLoad` as a method group, and also the interface method through the cast. This probably relies on the hook returning void, which is how both call sites use it.

A fuller helper that also performs the load was tempting. It would need a callback for the Reset in between, and the loaded token has to be a ref local for the call anyway. Returning the token keeps each test's middle step visible where it matters. In the custom-journey test the Reset and the zero-count assertion stay exactly where a reader expects them.

One ordering detail changes in the diverted-journey test. Today the text is taken from `saved` after `customJourneys.Reset()`. With the helper it is taken at save time, before the Reset. If the token held anything live that Reset could touch, the new order gives a truer picture of what was saved. For plain JSON values the text is the same either way. The Reset, the count check and the load keep their order, and every assertion after the load is unchanged.

The clock test becomes a single call that produces `loaded`. Its comment about reparsing has to be reworded, because the reparse now happens inside the helper rather than on the line below it. The assertions on current time, dominant layer, completion time and speed stay as they are.

The new case starts the game, takes the manager and resets it, then round-trips it empty. The count must still be zero after the load. I reset first on purpose: I'm not certain that GameScene.Start leaves the manager empty, and the existing test only ever counts after a Reset.

Then it makes two diversions of paris_bombay from the same timing. One goes to HongKong at half the surface distance and one to London at a quarter, and both are added. It saves, resets, checks for zero, loads, and indexes the restored keys by name.

With today's single-journey test, a save that kept only one journey gives one key, and `Single()` is satisfied. In the new test the same faulty save gives one name where two are expected, and AreEquivalent fails. If a load duplicated an entry, `ToDictionary` would throw on the repeated name, so that is caught as well. The existing assertion shows that a diversion's name carries its destination, "Custom Paris diverted to HongKong". So the London diversion should probably be "Custom Paris diverted to London", and the two names are distinct.

I match by name rather than position because `customJourneysMutable` is keyed like a dictionary, and its key order is not something the manager promises. For each original I then compare the destination city and the surface distance with the same 1e-5 tolerance the existing test uses for the JSON round trip. The journey name is passed as the message, so a failure says which diversion went wrong. The London diversion starts at a quarter of the way along, so its length differs from the HongKong one. A save that swapped or shared geometry between entries would therefore show up as a distance mismatch.

Nothing in game code changes, and no existing check is loosened. The diverted-journey test still asserts the empty count after Reset, the restored name and destination, the distance and the point at three quarters. The clock test still asserts all four loaded values. The header comment gets one sentence saying that save tests go through the shared round trip, so the class description stays accurate for anyone adding the next save test.

@@ -5,7 +5,8 @@
  * captures what they print, and tests that pass game time advance EngineLoop with RunFor or
  * RunFrames before they assert. NUnit calls GameScene.Fresh before each test. Save tests write to
  * a JToken, reparse its text and load it into a reset or new object, so only what was serialized
- * can come back. The two clock-rule tests build their own Clock and never call GameScene.Start.
+ * can come back; they all go through SavedAndReparsed so that the reparse cannot be left out.
+ * The two clock-rule tests build their own Clock and never call GameScene.Start.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,20 @@
             return printed.ToString();
         }
 
+        /// <summary>The shape of an OnSaveOrLoad hook, whether it is reached through ICustomSave or directly.</summary>
+        delegate void SaveOrLoad(ref JToken token, Utils.Save.Operation operation);
+
+        /// <summary>
+        /// Saves through the hook into a new JObject and returns a token parsed back from its text,
+        /// so a later load sees only what was written to JSON and no live objects held in the token.
+        /// </summary>
+        static JToken SavedAndReparsed(SaveOrLoad save)
+        {
+            JToken saved = new JObject();
+            save(ref saved, Utils.Save.Operation.Save);
+            return JToken.Parse(saved.ToString());
+        }
+
         /// <summary>
         /// NUnit runs this before every test in the class, so each test begins from GameScene.Fresh
         /// no matter which tests ran before it.
@@ -191,14 +206,13 @@
             // Save and load go through the manager's ICustomSave hook. The token is reparsed from
             // its text, so the load sees only what was written to JSON and not live objects still
             // held in the token.
-            JToken saved = new JObject();
-            ((Utils.Save.ICustomSave)customJourneys).OnSaveOrLoad(ref saved, Utils.Save.Operation.Save);
+            SaveOrLoad hook = ((Utils.Save.ICustomSave)customJourneys).OnSaveOrLoad;
+            JToken loaded = SavedAndReparsed(hook);
             customJourneys.Reset();
             // Reset must empty the manager; otherwise Single() below could find the original
             // journey instead of the loaded one, or throw on two.
             Assert.AreEqual(0, customJourneys.customJourneysMutable.Count);
-            JToken loaded = JToken.Parse(saved.ToString());
-            ((Utils.Save.ICustomSave)customJourneys).OnSaveOrLoad(ref loaded, Utils.Save.Operation.Load);
+            hook(ref loaded, Utils.Save.Operation.Load);
 
             // Single() also checks that the load added exactly one journey.
             IJourneyInfo restored = customJourneys.customJourneysMutable.Keys.Single();
@@ -210,6 +224,45 @@
             // One point along the path is compared as well as the length, so the loaded journey
             // must keep the same route geometry.
             Assert.AreEqual(diverted.journey.GetCoordinatesAtDistance(distance * 0.75f), restored.GetCoordinatesAtDistance(distance * 0.75f));
+        }
+
+        [Test]
+        public void EveryCustomJourneyIsSavedAndAnEmptySaveLoadsNone()
+        {
+            GameScene.Start();
+            ICustomJourneyManagerMutable customJourneys = GameData.Static.game.customJourneys;
+            SaveOrLoad hook = ((Utils.Save.ICustomSave)customJourneys).OnSaveOrLoad;
+
+            // An empty manager must save and load back as empty, adding nothing of its own.
+            customJourneys.Reset();
+            JToken loaded = SavedAndReparsed(hook);
+            hook(ref loaded, Utils.Save.Operation.Load);
+            Assert.AreEqual(0, customJourneys.customJourneysMutable.Count);
+
+            // Two diversions of the same journey, to different cities from different points, so
+            // their names and lengths differ.
+            IJourneyInfo journey = mapData.journeys["paris_bombay"];
+            var timing = new JourneyWithTimeScale(journey, Time.ForDays(2), Time.ForDays(16));
+            IJourneyInfo toHongKong = timing.CreateDivertedJourneyTo(City("HongKong"), journey.surfaceDistance / 2, null).journey;
+            IJourneyInfo toLondon = timing.CreateDivertedJourneyTo(City("London"), journey.surfaceDistance / 4, null).journey;
+            customJourneys.AddCustomJourney(toHongKong);
+            customJourneys.AddCustomJourney(toLondon);
+
+            loaded = SavedAndReparsed(hook);
+            customJourneys.Reset();
+            Assert.AreEqual(0, customJourneys.customJourneysMutable.Count);
+            hook(ref loaded, Utils.Save.Operation.Load);
+
+            // Matched by name rather than by position, since the manager's keys need not keep the
+            // order the journeys were added in; a duplicated name makes ToDictionary throw.
+            var restored = customJourneys.customJourneysMutable.Keys.ToDictionary(custom => custom.name);
+            CollectionAssert.AreEquivalent(new[] { toHongKong.name, toLondon.name }, restored.Keys);
+            foreach (IJourneyInfo original in new[] { toHongKong, toLondon })
+            {
+                IJourneyInfo copy = restored[original.name];
+                Assert.AreEqual(original.destinationCity, copy.destinationCity, original.name);
+                Assert.AreEqual(original.surfaceDistance, copy.surfaceDistance, 1e-5f, original.name);
+            }
         }
 
         [Test]
@@ -305,13 +358,11 @@
             clock.currentTime = Time.ForDays(4) + Time.ForHours(7);
             clock.PassTimeUntilGameTime(Time.ForDays(9), 0.5f, ClockLayer.ClockTapSkip);
             clock.PauseTime(ClockLayer.DebugPause);
-            JToken saved = new JObject();
-            clock.OnSaveOrLoad(ref saved, Utils.Save.Operation.Save);
+            JToken loaded = SavedAndReparsed(clock.OnSaveOrLoad);
 
             var loadedClock = Host.SceneBuilder.NewInactive("Clock").AddComponent<Clock>();
-            // Reparsed from text and loaded into a second Clock, so every value checked below must
-            // have been written to the JSON.
-            JToken loaded = JToken.Parse(saved.ToString());
+            // The token was reparsed from text and is loaded into a second Clock, so every value
+            // checked below must have been written to the JSON.
             loadedClock.OnSaveOrLoad(ref loaded, Utils.Save.Operation.Load);
             Assert.AreEqual(Time.ForDays(4) + Time.ForHours(7), loadedClock.currentTime);
             // The pause must still dominate after loading, and the skip underneath it must keep
